The receipt printer status test raises paper out, cover open, cutter error and drawer open in one step. A flag that follows the wrong one of these conditions still passes, and cover open, knife error and jammed are never seen to fall again. The checks are also long chains of flags joined together, so a failure says only that something was false. We need each printer condition checked on its own and in company, both appearing and clearing, and a failing check must name the flags that are wrong. Every present check must stay.

The status test drives the stand-in printer through a series of states and reads the adapter's flags after each. Its weak point is the second state. There PaperOut, CoverOpen and CutterError are set to true in a single assignment, DrawerSignalHigh goes low beside them, and one assertion then expects PaperOut, CoverOpen, CashDrawerOpen, KnifeError, Jammed and ErrorCondition all to be true. Because the four causes move together, the assertion cannot tell which cause raised which flag.

Take an adapter whose CoverOpen mistakenly reads the paper-out state. In the quiet state both are false, so the first assertions hold. In the second state both are true, so that check holds too. In the third state both causes are cleared, and the assertion there does not mention CoverOpen at all. The mistake goes through the whole test unnoticed, although a till would tell its operator to close a cover when the roll has run out.

The same gap exists for clearing. PaperOut and CashDrawerOpen are checked as false again in the third state, but CoverOpen, KnifeError and Jammed are not, and AutoRecoverableError is not checked by name after it is cleared in the fifth. A flag that stays up once raised is only caught for some of them, or indirectly through IsReady.

The second problem is what a failure says. Assert.True over seven terms joined by && reports only that it expected true and got false. If Jammed alone stays down in the second state, I have to put a breakpoint there or take the expression apart to learn that. These flags depend on timing and a pseudo-terminal, so a failure may not come back on demand, and the first report should be enough.

I solve the reporting first, because the new cases rest on it. AssertFlags takes the adapter and a string of flag names, where a leading exclamation mark means the flag must be down. It reads every named flag once, collects the ones that disagree, and fails with a message that lists them. For the Jammed example the message is "Wrong status flags: Jammed is False". The notation is close to the !a.PaperOut form the test already uses, and the space-separated string sits well beside the hex strings used for commands.

Reading order matters in one place. After the first assertions the test expects exactly four status requests, 01 to 04, in that order. AssertFlags reads the flags in the order they are written, and QuietFlags lists all thirteen in the order the two present assertions read them: IsOnline, IsReady, PaperFixated, then ErrorCondition through IsPrinting. A passing run therefore reads the same properties in the same sequence. The silent state likewise still reads IsOnline before ErrorCondition.

I considered Assert.Equal on two lists of flag values, but depending on the library version that output can be shortened, and I would have to count positions. Looking properties up by reflection would save the switch in ReadFlag, but nameof in the case labels means a renamed property breaks the build there. A misspelt name in an expectation reaches the default branch and throws, so a typing error cannot quietly skip a check.

For the conditions themselves I use a theory with seven cases, one per condition the printer can show. Each case sets only its own condition, waits, and expects its own flags up and every other entry of ConditionFlags down. With the miswired CoverOpen from above, the PaperOut case reads PaperOut as true, which is right, and CoverOpen as true, which is wrong, and fails with "Wrong status flags: CoverOpen is True". Then the condition is cleared and the whole of QuietFlags must hold again.

Each case says about the remaining flags only what the present states already settle. Near-end paper alone leaves IsReady true, so that case expects it. An unrecoverable or auto-recoverable error makes the printer not ready even though near-end paper alone does not, so those two cases expect IsReady down. IsOnline stays true with paper out, cover open, cutter error and open drawer all at once, so I expect it to stay true for each of them alone.

What I leave out is deliberate. Outside the quiet state, ErrorCondition and PaperFixated are checked only with several causes present, so I cannot say which single cause moves them, and I do not put a guess into the test. The same goes for IsReady with only the drawer open. The cases do assume that the stand-in reports its conditions independently of each other, which its separate settings make probable but which still has to be confirmed by running them.

A flag can also be right alone and wrong in company, for instance if one error hides another. So a second theory raises the four conditions that the present test already combines, checks their five flags and IsOnline, clears one condition, and expects the rest to stay up. Clearing CutterError, for example, must bring down KnifeError and Jammed while PaperOut, CoverOpen and CashDrawerOpen remain. I keep near-end paper and the other two errors out of that mix, because no present state combines them with these four and the right answer is not settled.

For the new cases, SetCondition is the one place that knows the drawer is inverted: "DrawerOpen" present means DrawerSignalHigh is false. The cases can then treat it like any other condition, and the reset at the end of a case needs no exception. KnifeError and Jammed stay together in one case, since both follow the single cutter error and no separate printer setting for a jam appears in the test.

The existing test keeps its sequence, since it also covers the change from one state straight to another and the two offline states. Its assertions become AssertFlags calls with the same flags and values. In the third state I also expect CoverOpen, KnifeError and Jammed down, and in the fifth UnrecoverableError and AutoRecoverableError down, because their causes have just been cleared.

The cost is time. Every case waits 600 ms after raising and another 600 ms after clearing, so that the answers read are fresh, which comes to about 13 seconds of waiting over eleven cases. I could drop the first wait, since a status request apparently goes out again at the first read after connecting, but then the cases would depend on that detail. I prefer the slower form, which uses the same wait as the present test. The header comment gains a sentence or two on the notation, because it is where a reader first learns about the helpers.

@@ -4,7 +4,9 @@
  * and usually the adapter. Sent returns what the printer received as hex strings and clears it, so
  * each test calls Sent once after setup to discard initialisation before asserting on its own
  * commands. Graphic records the line width the adapter asks for. Dispose closes the protocol
- * before the printer.
+ * before the printer. SetCondition puts one condition on the printer or takes it away, and
+ * AssertFlags checks status flags by name: "PaperOut !IsReady" expects PaperOut to be true and
+ * IsReady to be false.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,75 @@
                 // The rows have unequal lengths, one byte and two, to show how the adapter pads
                 // them.
                 return new[] { new byte[] { 0x01 }, new byte[] { 0x80, 0x0F } };
+            }
+        }
+
+        /// <summary>
+        /// All thirteen flags as a printer with nothing wrong shows them. AssertFlags reads them in
+        /// this order, and the order of the status requests follows from it.
+        /// </summary>
+        private const string QuietFlags = "IsOnline IsReady PaperFixated !ErrorCondition !PaperOut !PaperNearEnd !CoverOpen "
+            + "!CashDrawerOpen !KnifeError !Jammed !UnrecoverableError !AutoRecoverableError !IsPrinting";
+
+        /// <summary>
+        /// The flags that each follow one condition of the printer, unlike the summarising ones
+        /// such as IsReady and ErrorCondition.
+        /// </summary>
+        private static readonly string[] ConditionFlags =
+        {
+            "PaperOut", "PaperNearEnd", "CoverOpen", "CashDrawerOpen", "KnifeError", "Jammed", "UnrecoverableError", "AutoRecoverableError"
+        };
+
+        private static bool ReadFlag(PosiflexPP6900PrinterAdapter a, string name)
+        {
+            switch (name)
+            {
+                case nameof(a.IsOnline): return a.IsOnline;
+                case nameof(a.IsReady): return a.IsReady;
+                case nameof(a.PaperFixated): return a.PaperFixated;
+                case nameof(a.ErrorCondition): return a.ErrorCondition;
+                case nameof(a.PaperOut): return a.PaperOut;
+                case nameof(a.PaperNearEnd): return a.PaperNearEnd;
+                case nameof(a.CoverOpen): return a.CoverOpen;
+                case nameof(a.CashDrawerOpen): return a.CashDrawerOpen;
+                case nameof(a.KnifeError): return a.KnifeError;
+                case nameof(a.Jammed): return a.Jammed;
+                case nameof(a.UnrecoverableError): return a.UnrecoverableError;
+                case nameof(a.AutoRecoverableError): return a.AutoRecoverableError;
+                case nameof(a.IsPrinting): return a.IsPrinting;
+                default: throw new ArgumentException("Unknown status flag: " + name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the named flags once each, in the order written, and fails with the names of all
+        /// that are wrong. A name with "!" before it must be false, any other must be true.
+        /// </summary>
+        private static void AssertFlags(PosiflexPP6900PrinterAdapter adapter, string expectation)
+        {
+            var wrong = new List<string>();
+            foreach (var item in expectation.Split(' '))
+            {
+                var name = item.TrimStart('!');
+                var expected = name == item;
+                if (ReadFlag(adapter, name) != expected) wrong.Add(name + " is " + !expected);
+            }
+            Assert.True(wrong.Count == 0, "Wrong status flags: " + string.Join(", ", wrong));
+        }
+
+        private static void SetCondition(ReceiptPrinter printer, string condition, bool present)
+        {
+            switch (condition)
+            {
+                case "PaperOut": printer.PaperOut = present; break;
+                case "PaperNearEnd": printer.PaperNearEnd = present; break;
+                case "CoverOpen": printer.CoverOpen = present; break;
+                case "CutterError": printer.CutterError = present; break;
+                case "UnrecoverableError": printer.UnrecoverableError = present; break;
+                case "AutoRecoverableError": printer.AutoRecoverableError = present; break;
+                // The signal is inverted: low means that the drawer is open.
+                case "DrawerOpen": printer.DrawerSignalHigh = !present; break;
+                default: throw new ArgumentException("Unknown printer condition: " + condition);
             }
         }
 
@@ -117,9 +188,7 @@
                 var p = rig.Printer;
                 // Discards the initialisation commands.
                 rig.Sent();
-                Assert.True(a.IsOnline && a.IsReady && a.PaperFixated);
-                Assert.False(a.ErrorCondition || a.PaperOut || a.PaperNearEnd || a.CoverOpen || a.CashDrawerOpen || a.KnifeError
-                    || a.Jammed || a.UnrecoverableError || a.AutoRecoverableError || a.IsPrinting);
+                AssertFlags(a, QuietFlags);
                 // Reading all thirteen flags sent only four status requests, one each for 01 to
                 // 04, so the flags share those answers.
                 Assert.Equal(new[] { "10 04 01", "10 04 02", "10 04 03", "10 04 04" }, rig.Sent());
@@ -131,36 +200,83 @@
                 // next read asks the printer again.
                 Thread.Sleep(600);
                 // KnifeError and Jammed both follow the single cutter error.
-                Assert.True(a.IsOnline && a.PaperOut && a.CoverOpen && a.CashDrawerOpen && a.KnifeError && a.Jammed && a.ErrorCondition);
-                Assert.False(a.IsReady || a.PaperFixated || a.PaperNearEnd || a.UnrecoverableError || a.AutoRecoverableError);
+                AssertFlags(a, "IsOnline PaperOut CoverOpen CashDrawerOpen KnifeError Jammed ErrorCondition "
+                    + "!IsReady !PaperFixated !PaperNearEnd !UnrecoverableError !AutoRecoverableError");
 
                 p.PaperOut = p.CoverOpen = p.CutterError = false;
                 p.DrawerSignalHigh = p.PaperNearEnd = p.UnrecoverableError = true;
                 Thread.Sleep(600);
-                Assert.True(a.PaperNearEnd && a.UnrecoverableError && !a.AutoRecoverableError && !a.PaperOut && !a.CashDrawerOpen && !a.IsReady);
+                // Everything raised in the step before has to be down again.
+                AssertFlags(a, "PaperNearEnd UnrecoverableError !AutoRecoverableError !PaperOut !CashDrawerOpen !IsReady "
+                    + "!CoverOpen !KnifeError !Jammed");
 
                 p.UnrecoverableError = false;
                 p.AutoRecoverableError = true;
                 Thread.Sleep(600);
-                Assert.True(a.AutoRecoverableError && !a.UnrecoverableError && !a.IsReady);
+                AssertFlags(a, "AutoRecoverableError !UnrecoverableError !IsReady");
 
                 p.AutoRecoverableError = false;
                 Thread.Sleep(600);
                 // A near-end paper warning alone leaves the printer ready.
-                Assert.True(a.IsReady && a.PaperNearEnd);
+                AssertFlags(a, "IsReady PaperNearEnd !UnrecoverableError !AutoRecoverableError");
 
                 // Answers whose fixed bits are wrong make the adapter report offline and not
                 // ready.
                 p.BreakFixedBits = true;
                 Thread.Sleep(600);
-                Assert.False(a.IsOnline || a.IsReady);
+                AssertFlags(a, "!IsOnline !IsReady");
 
                 p.BreakFixedBits = false;
                 p.Silent = true;
                 Thread.Sleep(600);
                 // With no answer at all the adapter reports offline, and also an error condition.
-                Assert.False(a.IsOnline);
-                Assert.True(a.ErrorCondition);
+                AssertFlags(a, "!IsOnline ErrorCondition");
+            }
+        }
+
+        [Theory]
+        [InlineData("PaperOut", "IsOnline PaperOut")]
+        [InlineData("PaperNearEnd", "IsReady PaperNearEnd")]
+        [InlineData("CoverOpen", "IsOnline CoverOpen")]
+        [InlineData("DrawerOpen", "IsOnline CashDrawerOpen")]
+        [InlineData("CutterError", "IsOnline KnifeError Jammed")]
+        [InlineData("UnrecoverableError", "UnrecoverableError !IsReady")]
+        [InlineData("AutoRecoverableError", "AutoRecoverableError !IsReady")]
+        public void EachPrinterConditionRaisesOnlyItsOwnFlags(string condition, string expectation)
+        {
+            using (var rig = new Rig())
+            {
+                SetCondition(rig.Printer, condition, true);
+                Thread.Sleep(600);
+                // A flag that follows some other condition as well shows up among the rest, which
+                // must all be down.
+                var others = ConditionFlags.Except(expectation.Split(' ')).Select(flag => "!" + flag);
+                AssertFlags(rig.Adapter, expectation + " " + string.Join(" ", others));
+
+                SetCondition(rig.Printer, condition, false);
+                Thread.Sleep(600);
+                // Nothing stays raised once the condition has gone.
+                AssertFlags(rig.Adapter, QuietFlags);
+            }
+        }
+
+        [Theory]
+        [InlineData("PaperOut", "CoverOpen CashDrawerOpen KnifeError Jammed !PaperOut")]
+        [InlineData("CoverOpen", "PaperOut CashDrawerOpen KnifeError Jammed !CoverOpen")]
+        [InlineData("CutterError", "PaperOut CoverOpen CashDrawerOpen !KnifeError !Jammed")]
+        [InlineData("DrawerOpen", "PaperOut CoverOpen KnifeError Jammed !CashDrawerOpen")]
+        public void ClearingOneConditionLeavesTheFlagsOfTheOthersRaised(string cleared, string expectation)
+        {
+            using (var rig = new Rig())
+            {
+                foreach (var condition in new[] { "PaperOut", "CoverOpen", "CutterError", "DrawerOpen" })
+                    SetCondition(rig.Printer, condition, true);
+                Thread.Sleep(600);
+                AssertFlags(rig.Adapter, "IsOnline PaperOut CoverOpen CashDrawerOpen KnifeError Jammed");
+
+                SetCondition(rig.Printer, cleared, false);
+                Thread.Sleep(600);
+                AssertFlags(rig.Adapter, expectation);
             }
         }
 
